Group staff lists can't be narrowed by whether a record is still active. A filter asking for that is treated as an unknown name and returns everyone, so people who have left are mixed in with those who have not. Please support two filter names, "GroupStaffIsActive" and "GroupStaffIsDeactivated". Both should accept optional search text in the filter value, so that a user can look for a name within one status; with blank text they return everyone in that status. Lists should also be sortable by "DeactivatedDate", so recent leavers can be found. Existing filters and sort fields must behave as they do now.

The data needed here already exists. A group staff record carries a DeactivatedDate, and the duplicate check in SpecGroupStaffPrevious already treats a null in that field as meaning that the record is active. What is missing is a way for someone reading the list to ask the same question. The filter mapping recognises a fixed set of Spec names, and its own summary says that an unknown name returns all records.

That fallback makes the gap easy to miss. Take three records: one with a null date, one deactivated on 1 March and one deactivated on 10 June. A filter with Spec "GroupStaffIsActive" matches no known name today, so all three come back with no sign that the condition was dropped. With the new branch only the record with the null date comes back, and "GroupStaffIsDeactivated" returns the other two.

I want both statuses as named filters next to the existing ones, because that is how GetGroupStaffSpecification already grows: one case-insensitive comparison on Spec, one specification joined with the and operator. A new parameter on the query method would be the other route, but it would touch every caller, and any counting method would need the same parameter to stay in step. Putting the names in the shared mapping avoids that. The total count probably goes through the same mapping, which is worth confirming when this is tested.

A bare status filter would be awkward in practice, because the filter carries a single Spec. Someone who picks active staff could then no longer search by name, since "FullSearch" is a different Spec. The filter also has a Value, so the two new names read it as optional search text and reuse SpecGroupStaffByFullSearch. I prefer this to letting Spec hold several names, which would need a separator and parsing rules that nothing else here has.

Blank text needs care. A screen that offers only a status choice will probably leave Value null, and the search specification should not be handed a null. The helper NarrowByFullSearch therefore returns the status specification untouched when the value is null, empty or only spaces. Otherwise it joins the search to it. With Value "smi", the active filter returns only records that have a null date and also satisfy the search; a deactivated record that satisfies the same search is left out. The text is passed on exactly as received, without trimming, so it means whatever it means to the search specification.

The order of combination matters too. The full search is a specification in its own right, and it is joined to the status as one whole operand. Whatever alternatives it holds inside cannot let a record of the wrong status through. That is the main thing I would want a test to hold down, because flattening the conditions into one expression without brackets would break it quietly.

For the active condition I want one definition rather than a second copy of the null comparison. SpecGroupStaffPrevious builds that comparison inline at present, so it takes SpecGroupStaffActive instead. The predicate is the same, r.DeactivatedDate == null, so the duplicate check accepts and rejects the same records as before. If the meaning of active ever changes, the list and the check move together. The deactivated specification is the plain opposite, so every record falls into exactly one of the two filters.

Sorting by the date belongs with this, because a list of leavers is most useful with the latest first. The sort loop handles text fields with OrderByExpression<GroupStaff, string>; the new field uses DateTimeOffset? as the key type, since active records have no date. A sort entry named "DeactivatedDate" is ignored today and would take effect from now on. With the two leavers above in descending order, 10 June comes before 1 March. If the sort is used on an unfiltered list, where the records without a date land depends on the data store, and I leave that alone.

The summary on the query method counts four field names, which would become false, so it has to say five. The summary on the filter mapping should mention the two status names and how they treat Value, because that is the part a caller cannot guess from the names. The statement that an unknown name returns all records stays true for every other name, and I keep that fallback rather than throwing, since callers may rely on it.

Tests should cover each status with a null value, with a value of only spaces and with matching text, including a matching record of the opposite status that must not appear. One case should use different casing in the Spec name. Another should check that adding a person whose earlier record is deactivated is still not blocked by the duplicate check, and that an active one still is. A last case should sort deactivated records by date in both directions.

@@ -158,7 +158,7 @@
         }
 
         /// <summary>
-        /// Each sort entry is matched case-insensitively against four field names, and unknown
+        /// Each sort entry is matched case-insensitively against five field names, and unknown
         /// names are ignored. "Uid" adds two orderings, uid code then serie. Orderings keep the
         /// order of sortInfo, and sortInfo must not be null because it is enumerated directly.
         /// </summary>
@@ -187,6 +187,12 @@
                 if (item.Field.Equals("StaffRoleCode", StringComparison.InvariantCultureIgnoreCase))
                 {
                     orders.Add(new OrderByExpression<GroupStaff, string>(pt => pt.Staff.GroupStaff.StaffRoleCode, item.Direction));
+                }
+
+                // Active records have no date, so the key is nullable.
+                if (item.Field.Equals("DeactivatedDate", StringComparison.InvariantCultureIgnoreCase))
+                {
+                    orders.Add(new OrderByExpression<GroupStaff, DateTimeOffset?>(pt => pt.DeactivatedDate, item.Direction));
                 }
             }
 
@@ -368,6 +374,8 @@
         /// <summary>
         /// Starts from a specification that matches everything, so a null filter or an unknown Spec
         /// name returns all records. When filterInfo is given, its Spec must not be null.
+        /// "GroupStaffIsActive" and "GroupStaffIsDeactivated" select by status and also read Value
+        /// as optional search text; a blank Value returns every record with that status.
         /// </summary>
         private static Specification<GroupStaff> GetGroupStaffSpecification(FilterInfo filterInfo)
         {
@@ -386,6 +394,14 @@
                 if (filterInfo.Spec.Equals("GroupStaffIsNotEmployee", StringComparison.InvariantCultureIgnoreCase))
                 {
                     spec &= SpecGroupStaffNotEmployee();
+                }
+                if (filterInfo.Spec.Equals("GroupStaffIsActive", StringComparison.InvariantCultureIgnoreCase))
+                {
+                    spec &= NarrowByFullSearch(SpecGroupStaffActive(), filterInfo.Value);
+                }
+                if (filterInfo.Spec.Equals("GroupStaffIsDeactivated", StringComparison.InvariantCultureIgnoreCase))
+                {
+                    spec &= NarrowByFullSearch(SpecGroupStaffDeactivated(), filterInfo.Value);
                 }
             }
 
@@ -404,6 +420,37 @@
                         groupStaff.Staff.GroupStaff.DeactivatedDate.HasValue == false
                         && groupStaff.Staff.Person.Customer != null
                         && groupStaff.Staff.Person.Customer.DeativatedDate.HasValue == false);
+
+            return spec;
+        }
+
+        /// <summary>
+        /// Active means a null DeactivatedDate. The list filter and the duplicate check share this
+        /// definition.
+        /// </summary>
+        private static Specification<GroupStaff> SpecGroupStaffActive()
+        {
+            return new DirectSpecification<GroupStaff>(r => r.DeactivatedDate == null);
+        }
+
+        /// <summary>
+        /// The opposite of SpecGroupStaffActive, so each record matches exactly one of the two.
+        /// </summary>
+        private static Specification<GroupStaff> SpecGroupStaffDeactivated()
+        {
+            return new DirectSpecification<GroupStaff>(r => r.DeactivatedDate != null);
+        }
+
+        /// <summary>
+        /// Requires the full search to match in addition to the given specification. Null, empty
+        /// or whitespace-only text returns the specification unchanged.
+        /// </summary>
+        private static Specification<GroupStaff> NarrowByFullSearch(Specification<GroupStaff> spec, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                spec &= SpecGroupStaffByFullSearch(value);
+            }
 
             return spec;
         }
@@ -457,7 +504,7 @@
                 r.Staff.Person.UidSerie.Equals(uidSerie, StringComparison.InvariantCultureIgnoreCase)
                 && r.Staff.Person.UidCode.Equals(uidCode, StringComparison.InvariantCultureIgnoreCase));
 
-            return new AndSpecification<GroupStaff>(spec, new DirectSpecification<GroupStaff>(r => r.DeactivatedDate == null));
+            return new AndSpecification<GroupStaff>(spec, SpecGroupStaffActive());
         }
 
         private static Specification<GroupStaff> SpecExistingGroupStaff(string uidCode, string uidSerie)
